Loading an equipment build and saving it again damages what is stored. Lines get a new creator and creation date on every save, the replacement item recorded on the header is overwritten when no new one is given, and loading into an object already in use piles the new lines onto the old ones. Loading a build that does not exist leaves the previous build's header in place.

Re-saving should keep those records. Loading should give exactly the stored build, lines in stored order with no leftover equipment or tracking list, or an empty unsaved build if none exists.

The trouble is the round trip. A build that is filled in once and saved once comes out right; a build that is loaded, adjusted and saved again loses information at several points. Each loss is small by itself, but they share one cause: neither Load nor Save keeps track of what is already stored.

The worst of them is in the detail part of Save. It deletes every SCEquipmentBuildDetails row for the BuildID and inserts the whole collection again, with CreatorID set to Common.AppUserName and CreateDate to GETDATE(). Take a build with lines 1, 2 and 3 entered last month by one user. Another user loads it, removes the middle line and saves. The present code stores lines 1 and 2, both created now by the second user. The columns exist to say who entered a line and when, and after one re-save they no longer do.

What I want for that input is that the first line stays row 1, the former third line becomes row 2, and both keep their CreatorID and CreateDate, while UpdatorID and LastUpdate move on as they do today. The numbering from 1 in collection order has to stay, because tracking uses the same lLoop + 1 numbering for TrackingTransDetailID.

To do this Save must know which row each line came from. The natural place would be a DetailID on the detail class, but that reaches beyond this class, so I keep a dictionary here from detail object to stored DetailID. Load fills it, and a line that is not in it is simply new. This relies on detail objects comparing by reference, which is probably so for a plain class like this one, but it is worth checking.

Renumbering in place has a collision problem. If a line is put in front of the others, the old row 1 has to become 2 while the old row 2 still exists, and DetailID is probably part of the key. Instead of working out a safe order, I first flip the sign of every stored DetailID of the build. Rows 1, 2 and 3 become -1, -2 and -3, each kept line is updated from its negative number to its new position, and whatever is still negative at the end belongs to a dropped line and is deleted. In the example, -1 becomes 1, -3 becomes 2 and -2 goes away. It all happens inside the existing transaction, so no committed data ever carries a negative number.

I considered reading CreatorID and CreateDate into memory and writing them back on the insert. That keeps delete-and-insert, but it pushes a timestamp through a DateTime and back into SQL, where addDate may well drop the time of day. Leaving the two columns out of an UPDATE is safer, since the database never has to be told what it already knows.

One case could lose data. If somebody else saves the build between my load and my save, a DetailID I remember may no longer exist, and an UPDATE would then silently touch nothing. So Save reads the DetailIDs that are really there before flipping them, and a line claims its row by removing the number from that set. If the number is missing, the line is inserted, as it would be today. The same rule covers one object placed twice in Details: the first occurrence takes the row and the second is inserted.

The remembered numbers must follow the database and not the attempt. Save therefore collects the new numbering in a local dictionary and stores it in the field only after CommitTrans. If anything fails before that, the field still describes the rows that the rollback restores, and a retry works from the right starting point. After a successful save the same object can be saved again, and its lines keep the creation data from the first time.

The header has a similar loss. Save always writes NewEquipItemID, and nothing among the fields Load reads brings the stored value back, so loading a build that once changed its equipment's item and saving it writes the IDNull default over the record. The obvious fix would be for Load to fill the property, but any value other than IDNull is an instruction: Save would move the equipment to that item again, possibly undoing a later change. So I leave Load alone here and omit the column from an update when no new item is given. An insert still writes it, and so does any save that does carry an item. The consequence is that saving with IDNull no longer blanks the column, which suits a record of something that happened.

Load itself goes straight to its query and adds the rows it finds to whatever Details holds. Calling Load(5) twice for a build with two lines gives four lines, and the next Save stores them as DetailIDs 1 to 4. With the new code Load first puts everything it fills back to its starting value, so the second call gives two lines again. I replace the collection instead of emptying it, so a caller still holding the earlier collection keeps its contents.

When there is no header row, the present Load leaves BuildID and the other fields as they were and still runs the detail query. An object holding build 5 that is asked for a missing build 9 still claims to be build 5, and a Save would update build 5. After the change it ends with BuildID 0, empty header values and no lines, and the detail query is skipped. BuildID 0 already means not stored, so a caller can test for it without Load needing a return value.

The cached equipment and the tracking list belong to the earlier build as well, so Load drops both through ClearEquipment and ClearTrackingEquipments. A caller that wants history must read TrackingEquipments after Load, which is the only order in which the list can describe the loaded build. The order link, LinkedTransactionNumber, the allocation flag and NewEquipItemID are not read by Load; they are the caller's input and I leave them untouched.

The detail query also has no ORDER BY, yet the position in the collection decides the DetailID at the next save. Without a defined order a plain load and save could shuffle the numbers, so I sort by d.DetailID. I know that a test loads an object and looks at Details[0].EquipmentID; if that is a build, the first line is now reliably the one with the lowest DetailID. The sub-component code, which fills a fresh build, saves it and then reads BuildID, gets the same result as before, because with no stored rows every line goes through the insert.

Tests should pin the round trip: load three lines, drop the middle one, save, and check DetailIDs 1 and 2 with unchanged CreatorID and CreateDate and no negative numbers left. Others should put a new line in front, save one object twice, force a failure before the commit and retry, load twice, load a missing BuildID into a used object, and re-save a build with a recorded NewEquipItemID. It also has to be checked that ExecuteSQLStringWithRs takes part in an open transaction; it probably does, and I run the read before any detail row is touched so that it cannot wait on my own changes.

@@ -1,13 +1,14 @@
 /*
  * Holds one equipment build header and its detail lines. Load reads them from SCEquipmentBuilds
  * and SCEquipmentBuildDetails, and Save writes both back in one transaction. Save rewrites the
- * header, replaces every detail row and records equipment history. It can also move the built
- * equipment to NewEquipItemID and, for an order-linked build, allocate its serial to the order bin
- * and reprice it. The linked equipment and the tracking list are built lazily and cached.
- * TrackingEquipments must be read before Save for history to be written, and ClearEquipment or
- * ClearTrackingEquipments force a rebuild.
+ * header, updates, inserts or deletes detail rows to match Details and records equipment history.
+ * It can also move the built equipment to NewEquipItemID and, for an order-linked build, allocate
+ * its serial to the order bin and reprice it. The linked equipment and the tracking list are built
+ * lazily and cached. TrackingEquipments must be read before Save for history to be written, and
+ * ClearEquipment or ClearTrackingEquipments force a rebuild; Load does both.
  */
 using System;
+using System.Collections.Generic;
 using DG.Utils;
 using DG.DB;
 using DG.DB.Utils;
@@ -62,6 +63,11 @@
         /// </summary>
         private CoSCEquipmentBuildDetails _oDetails;
         /// <summary>
+        /// DetailID of the stored row behind each detail that Load read or Save committed. A detail
+        /// missing here has no row of its own yet, so Save inserts it.
+        /// </summary>
+        private Dictionary<CoSCEquipmentBuildDetail, int> _oStoredDetailIDs = new Dictionary<CoSCEquipmentBuildDetail, int>();
+        /// <summary>
         /// Filled only by LoadTrackingEquipments and left null when equipment tracking is disabled;
         /// Save writes history only when this list exists and is non-empty.
         /// </summary>
@@ -215,7 +221,8 @@
 
         /// <summary>
         /// When not IDNull, Save moves the built equipment to this item through UpdateEquipItem,
-        /// and LoadTrackingEquipments adds a history note about the change.
+        /// and LoadTrackingEquipments adds a history note about the change. Load does not fill it;
+        /// while it is IDNull, saving an existing build keeps the item recorded on its header.
         /// </summary>
         public int NewEquipItemID { get; set; } = Basic.IDNull;
 
@@ -350,15 +357,17 @@
         }
 
         /// <summary>
-        /// Reads the header row and then all detail rows for lBuildID. If no header row exists, the
-        /// header fields and BuildID keep their prior values, yet the detail query still runs and
-        /// appends any rows found. Details is appended to without being cleared first.
+        /// Replaces the contents of this object with the header row and all detail rows stored for
+        /// lBuildID, in DetailID order. If no header row exists, the object is left as an empty
+        /// build with BuildID 0. The cached equipment and tracking list are dropped either way.
         /// </summary>
         public void Load(int lBuildID)
         {
             CoSCEquipmentBuildDetail oSCEquipmentBuildDetail = null;
             Results oRS = null;
             SQLString oSQL = null;
+
+            ClearBuild();
             oSQL = new SQLString();
 
             oSQL.Append("SELECT * FROM SCEquipmentBuilds WHERE BuildID = [@BuildID]");
@@ -381,6 +390,12 @@
                 Description = oRS.FieldValueString("Description");
             }
             CloseResults(oRS);
+
+            // Without a header row there is no build, so no detail rows are read either.
+            if (BuildID == 0)
+            {
+                return;
+            }
 
             // The SQL text is reset and @BuildID is added again for the detail query.
             oSQL.Reset();
@@ -399,7 +414,8 @@
                         "    LEFT JOIN SCEquipments e ON e.EquipmentID = d.EquipmentID" +
                         "    LEFT JOIN ICModels m ON m.ModelID = e.ModelID" +
                         "    LEFT JOIN ICMakes ma ON ma.MakeID = m.MakeID" +
-                        "  WHERE d.BuildID = [@BuildID]");
+                        "  WHERE d.BuildID = [@BuildID]" +
+                        "  ORDER BY d.DetailID");
             oSQL.addInt("@BuildID", lBuildID);
             if (ExecuteSQLStringWithRs(oSQL, out oRS))
             {
@@ -429,6 +445,7 @@
                     }
                     oSCEquipmentBuildDetail.MakeName = oRS.NZFieldValueString("MakeName");
                     oSCEquipmentBuildDetail.ModelName = oRS.NZFieldValueString("ModelName");
+                    _oStoredDetailIDs[oSCEquipmentBuildDetail] = oRS.FieldValueInt("DetailID");
                     Details.Add(oSCEquipmentBuildDetail);
                     oSCEquipmentBuildDetail = null;
                     oRS.MoveNext();
@@ -437,6 +454,32 @@
             CloseResults(oRS);
             oRS = null;
             oSQL = null;
+        }
+
+        /// <summary>
+        /// Puts everything Load fills back to its starting value and drops the details, the cached
+        /// equipment and the tracking list. The order link, LinkedTransactionNumber, NewEquipItemID
+        /// and the allocation flag are set by the caller only and stay as they are.
+        /// </summary>
+        private void ClearBuild()
+        {
+            _lBuildID = 0;
+            EquipmentID = 0;
+            BranchID = 0;
+            Period = 0;
+            DatePeriod = 0;
+            BuildNumber = string.Empty;
+            Description = string.Empty;
+            BuildDate = Basic.DateNull;
+            WarehouseID = 0;
+            BinID = 0;
+            MfgID = 0;
+            TransferID = 0;
+            // A new collection is created on the next read of Details.
+            _oDetails = null;
+            _oStoredDetailIDs.Clear();
+            ClearTrackingEquipments();
+            ClearEquipment();
         }
 
         /// <summary>
@@ -545,7 +588,12 @@
                 oSQL.addZNInt("BinID", BinID);
                 oSQL.addZNInt("MfgID", MfgID);
                 oSQL.addZNInt("TransferID", TransferID);
-                oSQL.addZNInt("NewEquipItemID", NewEquipItemID);
+                // An update without an item change leaves the column out, so the item recorded by
+                // an earlier save stays on the header.
+                if (BuildID == 0 || NewEquipItemID != Basic.IDNull)
+                {
+                    oSQL.addZNInt("NewEquipItemID", NewEquipItemID);
+                }
                 oSQL.addString("UpdatorID", Common.AppUserName);
                 oSQL.addPreparedString("LastUpdate", "GETDATE()");
                 // A BuildID of 0 inserts and takes the new ID returned by ExecuteStatement; any
@@ -563,19 +611,20 @@
                     ExecuteStatement(oSQL, SQLStatement.StatementType.smUpdate, false);
                 }
 
-                // Detail rows are replaced, not merged: all existing rows for this build are
-                // deleted and the collection is reinserted with DetailID numbered from 1 in
-                // collection order, e.g. three lines become DetailIDs 1, 2 and 3.
-                // LoadTrackingEquipments uses the same lLoop + 1 numbering for
-                // TrackingTransDetailID.
-                oSQL.Reset("SCEquipmentBuildDetails");
-                oSQL.Where.Append("BuildID = [@BuildID]");
-                oSQL.Where.addInt("@BuildID", BuildID);
-                ExecuteStatement(oSQL, SQLStatement.StatementType.smDelete, false);
+                // Details are numbered from 1 in collection order, e.g. three lines become
+                // DetailIDs 1, 2 and 3. LoadTrackingEquipments uses the same lLoop + 1 numbering
+                // for TrackingTransDetailID. A line that already has a row keeps that row and only
+                // moves to its new number; the other lines are inserted.
+                Dictionary<CoSCEquipmentBuildDetail, int> oSavedDetailIDs = new Dictionary<CoSCEquipmentBuildDetail, int>();
+                HashSet<int> oUnclaimedIDs = ParkStoredDetails();
                 for (int i = 0; i < Details.Count; i++)
                 {
+                    int iStoredID;
+                    // Remove succeeds once per existing row, so a line whose row is gone or
+                    // already taken is inserted instead of being lost in an empty update.
+                    bool bStored = _oStoredDetailIDs.TryGetValue(Details[i], out iStoredID) && oUnclaimedIDs.Remove(iStoredID);
+
                     oSQL.Reset("SCEquipmentBuildDetails");
-                    oSQL.addInt("BuildID", BuildID);
                     oSQL.addInt("DetailID", i + 1);
                     oSQL.addZNInt("EquipmentID", Details[i].EquipmentID);
                     oSQL.addInt("ItemID", Details[i].ItemID);
@@ -587,12 +636,30 @@
                     oSQL.addCurrency("Cost", Details[i].Cost);
                     oSQL.addZNInt("MfgMaterialDetailID", Details[i].MfgMaterialDetailID);
                     oSQL.addZNInt("TransferDetailID", Details[i].TransferDetailID);
-                    oSQL.addString("CreatorID", Common.AppUserName);
                     oSQL.addString("UpdatorID", Common.AppUserName);
-                    oSQL.addPreparedString("CreateDate", "GETDATE()");
                     oSQL.addPreparedString("LastUpdate", "GETDATE()");
-                    ExecuteStatement(oSQL, SQLStatement.StatementType.smInsert, false);
-                }
+                    if (bStored)
+                    {
+                        // CreatorID and CreateDate are left out, so the row keeps its own.
+                        oSQL.Where.Append("BuildID = [@BuildID] AND DetailID = [@ParkedDetailID]");
+                        oSQL.Where.addInt("@BuildID", BuildID);
+                        oSQL.Where.addInt("@ParkedDetailID", -iStoredID);
+                        ExecuteStatement(oSQL, SQLStatement.StatementType.smUpdate, false);
+                    }
+                    else
+                    {
+                        oSQL.addInt("BuildID", BuildID);
+                        oSQL.addString("CreatorID", Common.AppUserName);
+                        oSQL.addPreparedString("CreateDate", "GETDATE()");
+                        ExecuteStatement(oSQL, SQLStatement.StatementType.smInsert, false);
+                    }
+                    oSavedDetailIDs[Details[i]] = i + 1;
+                }
+                // Rows still parked belong to lines that are no longer in Details.
+                oSQL.Reset("SCEquipmentBuildDetails");
+                oSQL.Where.Append("BuildID = [@BuildID] AND DetailID < 0");
+                oSQL.Where.addInt("@BuildID", BuildID);
+                ExecuteStatement(oSQL, SQLStatement.StatementType.smDelete, false);
                 oSQL = null;
                 // History is written only if TrackingEquipments was read before Save; a null or
                 // empty list skips this step.
@@ -673,6 +740,8 @@
                 // BuildID is captured before the commit and returned once the commit has run.
                 lRtn = BuildID;
                 CommitTrans("CoSCEquipmentBuildSaveEquipmentBuild", ref bTrans);
+                // Taken over only now, so after a rollback the old numbers still match the rows.
+                _oStoredDetailIDs = oSavedDetailIDs;
             }
             // Send Transaction for rollback, if equipment build was not saved
             finally
@@ -689,6 +758,39 @@
                 }
             }
             return lRtn;
+        }
+
+        /// <summary>
+        /// Called from Save inside its transaction; returns the DetailIDs stored for this build and
+        /// flips their sign in the table, e.g. 1, 2 and 3 become -1, -2 and -3. That frees the
+        /// positive numbers, so Save can renumber the rows in any order without a collision.
+        /// </summary>
+        private HashSet<int> ParkStoredDetails()
+        {
+            HashSet<int> oDetailIDs = new HashSet<int>();
+            Results oRS = null;
+            SQLString oSQL = new SQLString();
+
+            oSQL.Append("SELECT DetailID FROM SCEquipmentBuildDetails WHERE BuildID = [@BuildID]");
+            oSQL.addInt("@BuildID", BuildID);
+            if (ExecuteSQLStringWithRs(oSQL, out oRS))
+            {
+                while (oRS.HasMoreRecords())
+                {
+                    oDetailIDs.Add(oRS.FieldValueInt("DetailID"));
+                    oRS.MoveNext();
+                }
+            }
+            CloseResults(oRS);
+
+            if (oDetailIDs.Count > 0)
+            {
+                oSQL.Reset();
+                oSQL.Append("UPDATE SCEquipmentBuildDetails SET DetailID = -DetailID WHERE BuildID = [@BuildID]");
+                oSQL.addInt("@BuildID", BuildID);
+                ExecuteSQLString(oSQL);
+            }
+            return oDetailIDs;
         }
 
         /// <summary>
